The spline sampler returns only positions along the curve. Anyone who needs the direction at a sample, say to lay a ribbon of even width or rotate a sprite along it, has to guess it from neighbouring points, which is wrong at both ends and depends on the step size. Let callers of DrawQuasiB3 optionally get the curve's exact unit direction for every sampled point, in the same order and number as the points, with a zero vector where there is no direction. Calls that do not ask for it must behave exactly as they do today.

DrawQuasiB3 takes the control points, a step and one output list, and passes k = 3 down to DrawQuasiB. That clears the output, builds the knots and hands over to DrawB, which walks t from T[k - 1] to T[num] and adds one position per step. The parameter t never leaves that loop. A caller is left with bare points and no way to ask which way the curve was heading at any of them.

The note classes fill a list called mTailPoints through this method, so the samples probably end up as some kind of strip or trail. Whatever draws such a thing tends to need a direction per point in order to offset sideways. Working it out from neighbouring samples is the obvious workaround, and it is a poor one: the first and last points have a neighbour on one side only, and the answer changes with DT.

A small input shows the gap. Take control points (0,0), (2,0), (2,2) with DT = 0.5. The knots are 0,0,0,1,1,1, and the samples are (0,0), (1.5,0.5) and (2,2). The chord from the first sample to the second points along roughly (0.95, 0.32), yet the curve really leaves its start along (1, 0), straight towards the second control point. Today the caller gets the three positions and can only compute that chord.

The exact answer is cheap to reach from what is already here. The slope of a basis function of order k is k - 1 times the difference of two basis functions of order k - 1, each divided by its own knot span. DeBoorCox already evaluates those lower-order functions, so the slope needs only one extra level on top of it. Weighting the control points by the slopes, just as positions are weighted by the basis values, gives the derivative of the curve. For the example at t = 0.5 the three slopes are -1, 0 and 1, which sum to (2,2), or about (0.707, 0.707) once normalised. At t = 0 they are -2, 2 and 0, which give (4,0) and so (1, 0).

I prefer this to differencing finished samples inside the class. Differencing would move the same approximation to a new home and would still need special handling at the ends. I also normalise the result. The raw length depends on how the integer knots spread the parameter over the control points, and that is an internal choice callers should not have to know about. A unit vector is what an offset or a rotation wants.

Repeated knots need the same care as in DeBoorCox, where a zero denominator makes the term zero. The slope has the same two spans, so each term is skipped when its span is zero. An order of 1 also needs an early return, because the step function has no lower order to lean on and the recursion in DeBoorCox stops only at exactly 1. DrawQuasiB3 never asks for that order, but DrawQuasiB takes k as a parameter, so the helper should be safe for it.

The last knot is the real trap. DrawB has a separate branch for t >= T[num] that adds the last control point directly. The step function is half-open, so every basis value is zero there, and a slope built from them would come out as zero as well. A clamped curve arrives along the leg from the second-to-last control point to the last, so I use that direction. In the example it is (0, 1). With a single control point there is no such leg, and the direction has to be the zero vector instead of an index below zero.

Zero also comes back where the derivative itself vanishes, for instance at the end when the last two control points coincide. Vector2.normalized already returns zero for a vector too short to normalise, so no extra test is needed. Substituting a made-up direction would hide that case from the caller, so I state the zero in the comment on the public method.

For the interface, a trailing optional list on DrawQuasiB3 suits the existing style, where the caller owns the output list and the method clears and refills it. The present three-argument calls in the note classes still compile, get the same positions, and skip the slope work entirely because the list is null. Recording the direction at the top of the loop body, ahead of the end branch, means one statement serves both kinds of sample, so the two lists cannot drift apart in length, even when DT steps past T[num] without landing on it.

A test should pin the three directions from the example, equal counts for a step such as 0.4 that never reaches the last knot, and stale entries being cleared from a reused list. It should also cover a single control point giving one zero vector, and identical positions with and without the extra list.

@@ -2,16 +2,20 @@
  * Samples a clamped B-spline from a list of control points. DrawQuasiB builds integer knots with k
  * repeated values at each end. DrawB steps the parameter by DT and sums each point weighted by its
  * Cox–de Boor basis value. DrawQuasiB3 uses k = 3; k acts as the order, since k = 1 is the step
- * function, so k = 3 gives quadratic pieces.
+ * function, so k = 3 gives quadratic pieces. A caller can also ask for the unit tangent of the curve
+ * at each sample.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CQuasiBSpline
 {
-    public static void DrawQuasiB3(List<Vector2> points, float DT, List<Vector2> result)
+    // tangents is optional. When given, it is cleared and receives one unit direction per point in
+    // result, in the same order. A zero vector means the curve has no direction at that sample, as
+    // with a single control point or coinciding points at an end.
+    public static void DrawQuasiB3(List<Vector2> points, float DT, List<Vector2> result, List<Vector2> tangents = null)
     {
-        DrawQuasiB(points, 3, DT, result);
+        DrawQuasiB(points, 3, DT, result, tangents);
     }
 
     // DeBoor-Cox递归求基函数
@@ -47,10 +51,59 @@
         return result;
     }
 
+    // Slope of the basis function in t, built from the two basis functions one order lower.
+    static float DeBoorCoxSlope(int i, int k, float t, int[] T)
+    {
+        // The step function is flat and has no lower order.
+        if (k == 1)
+            return (float)0;
+
+        int spanA = T[i + k - 1] - T[i];
+        int spanB = T[i + k] - T[i + 1];
+
+        float slope = 0;
+
+        // As in DeBoorCox, a term whose knots coincide is taken as 0.
+        if (spanA != 0)
+            slope += DeBoorCox(i, k - 1, t, T) / spanA;
+        if (spanB != 0)
+            slope -= DeBoorCox(i + 1, k - 1, t, T) / spanB;
+
+        return (k - 1) * slope;
+    }
+
+    // Unit direction of the curve at t, or zero where it has none.
+    static Vector2 GetTangent(List<Vector2> points, int k, float t, int[] T)
+    {
+        int num = points.Count;
+
+        // Every basis value is 0 at the last knot, but the clamped curve arrives there along the
+        // line between the last two control points.
+        if (t >= T[num])
+        {
+            if (num < 2)
+                return Vector2.zero;
+            return (points[num - 1] - points[num - 2]).normalized;
+        }
+
+        float dx = 0;
+        float dy = 0;
+        for (int i = 0; i < num; i++)
+        {
+            float slope = DeBoorCoxSlope(i, k, t, T);
+            dx += points[i].x * slope;
+            dy += points[i].y * slope;
+        }
+        return new Vector2(dx, dy).normalized;
+    }
+
     // nodeVector为结点矢量，points为输入的顶点，k为次数，result为输出所有点
-    static void DrawQuasiB(List<Vector2> points, int k, float DT, List<Vector2> result)
+    // tangents may be null
+    static void DrawQuasiB(List<Vector2> points, int k, float DT, List<Vector2> result, List<Vector2> tangents)
     {
         result.Clear();
+        if (tangents != null)
+            tangents.Clear();
         int num = points.Count;
 
         // With 5 points and k = 3 the knots read are 0,0,0,1,2,3,3,3; the array's last slot is
@@ -68,11 +121,12 @@
         {
             nodeVector[i] = nodeVector[num - 1] + 1;
         }
-        DrawB(points, k, DT, result, nodeVector);
+        DrawB(points, k, DT, result, tangents, nodeVector);
     }
 
     // nodeVector为结点矢量，points为输入的顶点，k为次数，result为输出所有点
-    static void DrawB(List<Vector2> points, int k, float DT, List<Vector2> result, int[] T)
+    // tangents may be null
+    static void DrawB(List<Vector2> points, int k, float DT, List<Vector2> result, List<Vector2> tangents, int[] T)
     {
         int num = points.Count;
 
@@ -80,6 +134,9 @@
         // for the loop to end.
         for (float t = T[k - 1]; t <= T[num]; t += DT)
         {
+            if (tangents != null)
+                tangents.Add(GetTangent(points, k, t, T));
+
             // The clamped curve ends exactly on the last point.
             if (t >= T[num])
             {
